The room window has a public `_mySeat` field for the local player's seat, but nothing ever updates it. It stays at its initial value of 1 whether the player creates a room, joins one or moves to another seat. The field should always hold the seat the local player actually occupies, so anything that reads it gets the real seat and not a stale default.

`_mySeat` is declared with an initial value of 1 and is never assigned after that. Three paths decide where the local player sits. `OnRoomCreated_bw` puts the creator at `player.place = 0` and fills `_PvpRoleInfo[0]`. `OnRoomPlayers_bw` fills `_PvpRoleInfo[i.place]` for every listed player, which includes the local one when joining. `OnSeatMoved_bw` copies a player's data into `_PvpRoleInfo[seat]`. None of them records the seat when the player involved is the local one, so `_mySeat` never reflects reality.

Each of these handlers already knows both the seat and which role sits there, so I set `_mySeat` where the seat is decided. I considered deriving the seat from `Game.BattleVSPlayer.RoleList` by searching for the card whose `_PlayerAttr.role_id` matches the local role. That breaks on the create path, though. There `Attr.role_id` is only assigned after `UpdateRoleData_bw`, and `RoleList` is updated even later. A plain assignment at the point the seat is chosen is simpler and has no ordering trap.

On creation I assign `_mySeat = player.place` right after the place is fixed to 0. That ties the value to the same variable the comment calls the default first position. In `OnRoomPlayers_bw` I check `i.player.role_id` against `Game.ClientRoleInfo.role_id` after the card is filled, and guard against a null `i.player`. The check sits inside the existing `i.place >= 0 && i.place < 4` branch, so an out-of-range place never reaches `_mySeat`. In `OnSeatMoved_bw` I compare `roleId` with the local role id inside the matching branch, before `break`. Only a move that actually finds the player updates the seat, and a move of another player leaves it alone.

Take creating room 7: today `_mySeat` is still 1, while the card at index 0 shows the player. With the new lines it becomes 0. If the server then moves the local player to seat 3, today `_mySeat` stays 1. Afterwards it is 3, matching `_PvpRoleInfo[3]`. If a room list places the local player at place 2, the value becomes 2, and other players' entries in that list do not touch it.

I leave the initial value and `Reset_bw` as they are. Every way into a room goes through one of these three handlers, so the stale value from a previous room is overwritten before it matters, and the task does not ask to change the default. Leaving or being kicked also leaves the value untouched. Tests should pin three cases: `_mySeat` is 0 after `OnRoomCreated_bw`, equals the listed place for the local role after `OnRoomPlayers_bw`, and follows `OnSeatMoved_bw` for the local role but not for another role.

@@ -87,6 +87,9 @@
 		Game.BattleVSPlayer.bRoomMaster = true;
 		
 		player.place = 0;	//默认第一个位置
+		
+		// The creator always sits in the first seat, so remember it as the local seat.
+		_mySeat = player.place;
 		
 		StructPlayerInfo Attr = new StructPlayerInfo();
 		Attr.fight_capacity = Game.RoleBattleData.Battle.fightCapacity;
@@ -204,6 +207,12 @@
 				if(i.isOwner != 0) bMaster = true;
     			_PvpRoleInfo[i.place].UpdateRoleData_bw(i.player, ready, bMaster);
 				
+				// Remember where the local player sits when the room list includes them.
+				if(i.player != null && i.player.role_id == Game.ClientRoleInfo.role_id)
+				{
+					_mySeat = i.place;
+				}
+				
 				int isInList = 0;
 				isInList = findPlayer_bw(i.place);
 				
@@ -231,6 +240,11 @@
 				// Reset_bw nulls _PlayerAttr. The loop breaks right after, because RoleList may
 				// have changed and continuing the foreach would throw.
 				_PvpRoleInfo[seat].UpdateRoleData_bw(i._PlayerAttr, i._BReady, i._BMaster);
+				// A move of the local player changes the local seat; moves of others leave it.
+				if(roleId == Game.ClientRoleInfo.role_id)
+				{
+					_mySeat = seat;
+				}
 				int index = findPlayer_bw(seat);
 				if(index == -1)
 				{
